The league popup always plays a promotion as a single step from the league directly below the player's. Someone who jumps several leagues at once sees only the last one, and the new league is already highlighted before the climb begins.

Let whoever opens the popup pass the id of the league the player left as an optional third argument to ShowScreen. The list should then climb through every league in between, with the highlight starting on the old league and moving up. Longer climbs may take somewhat longer. Without the id, it stays one step. A promotion that is closed early or cannot play must leave the scroll wheel working.

The promotion animation has no notion of where the player comes from. StartPromotionAnim takes playerLeagueIndex, subtracts one, and calls the result the old rank. That is right for a player who moves up a single league and wrong for anyone who moves further. The dialog cannot work this out alone, because ShowScreen receives only two flags, the rank mode and the cached-id switch, and neither says anything about the league that was left.

Take five leagues and a player who goes from index 0 to index 3. The present lines set oldRankIndex to 2, so yStart is 2/4 = 0.5 and yEnd is 3/4 = 0.75. The list opens on a league the player was never in, and two thirds of the achievement never appears. Nothing fails and nothing is logged, so the error is easy to miss.

The highlight has a related fault. Setup plays the active animation on whichever badge matches currentPlayerLeague, whatever the mode, and by then that is already the new league. The coroutine later sends the badge one below to idle, yet Setup has just put that badge in idle itself. The hand-over that call seems meant to show never happens, even in the one-step case. If the climb is to mean anything, the highlight has to begin on the league being left.

The missing fact has to come from the caller. I considered remembering the last league seen inside the dialog, but that would only hold what this instance happened to display, and a player can be promoted without having opened the list in between. An optional third value in ShowScreen's argument array fits the existing convention, where each position is checked by length and cast directly. I reset previousLeagueId to null on every ShowScreen call, as usesCachedLeagueId is reset to false, so an id from one promotion cannot leak into the next.

Compatibility is the main reason to keep it optional. Callers that pass no arguments, one flag or both flags take the same branches as before and end up with a null id, which means one league below. The scene setup I know of refers to this dialog only through DialogName, so it is unaffected. In rank mode the id is stored but never consulted.

Turning the id into a starting index goes into its own method, GetPromotionStartIndex, which searches leagueInfo by Id. Two answers are unusable: an id that matches no league, and one whose league is at or above the player's. A promotion cannot run downwards or over zero steps, and zero steps would also divide by zero when I work out the time per step. In both cases I log an error and fall back to one step, because a plain promotion is better for the player than none.

Setup is the right place to call it, since both the highlight and the coroutine need the answer. Computing it once there and passing it to StartPromotionAnim keeps the two in agreement and logs a bad id only once. When there is no league below, the index is -1, and Setup then leaves the highlight on the player's own league. Rank mode keeps highlighting that league as well.

For the movement I prefer a step per league over one long sweep. A single interpolation from the old position to the new one would be shorter to write, but the leagues in between would slide past without being acknowledged. With steps, each arrival sends the badge below to idle and makes the reached one active, and the final badge gets its reset animation as it does now. The hand-over has to happen on arrival. If I lit a badge on arrival and put it out at the start of the following step, both calls would land in the same frame and nobody would see it.

The steps can reuse ScrollLerp, which contains the same curve-or-linear loop that the promotion carries as its own copy. The only obstacle is that ScrollLerp is tied to PromoteRankScrollTime, so I give it a duration parameter. The opening ease in rank mode passes PromoteRankScrollTime and therefore runs exactly as long as before. The loop stops with progress just under 1, so the promotion still snaps to the exact position after each step. Because the curve applies per step, a long climb slows at each league if the curve eases in and out, which suits the idea of passing through them.

Duration needs a decision. Giving every league the full PromoteRankScrollTime makes a large jump drag, while squeezing them all into that time makes the badges flicker past. I add an inspector value, PromoteExtraLeagueTime, with a default of 0.5, and divide the total evenly among the steps. For a single step the extra term is zero and the division is by one, so the scroll lasts PromoteRankScrollTime whatever the prefab sets.

In the five-league example, passing the id of league 0 now gives a start index of 0 and three steps. With both times at their defaults, the total is 1 + 0.5 × 2 = 2 seconds, or about 0.67 per step, and the fractions go 0, 0.25, 0.5, 0.75. For a player at index 2 with no id, the start index is 1 and the list goes from 0.25 to 0.5 in one second, as it does today. What differs in that case is the highlight: it begins on league 1 and leaves it on arrival, where at present it sits on league 2 from the outset.

A longer climb makes the scroll wheel more of a concern. The coroutine sets scrollSensitivity to 0 as its first action and to 1 as its last. Deactivating a GameObject stops its coroutines in Unity, so closing the popup halfway leaves the wheel dead if the same instance is opened again. OnDisable is empty today, and I use it to set the value back to 1, but only while isPromotionPlaying is true. Outside a promotion, whatever sensitivity the prefab carries is left alone.

The same problem has a second route. With the player in the lowest league, the present code zeroes the sensitivity, logs that rank below 0 is impossible, and breaks out without restoring it. I move the guard ahead of the switch-off, so a promotion that cannot play never touches the wheel. The error text stays as it is. The guard also still comes before the division by the number of leagues minus one, which covers a list holding a single league.

A play-mode test should pin down the start index first: no id, a valid id three leagues down, an unknown id, and an id equal to the player's league. It should then check that the three-step climb visits each intermediate fraction and ends exactly on the player's, with each passed badge going active and then idle. Two more cases matter for the wheel: deactivating the dialog in the middle of a climb, and asking for a promotion at index 0. Both should leave scrollSensitivity non-zero. Whether the badge's reset animation looks right when it starts from idle instead of active depends on the badge prefab, so that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows every league as a badge in a vertical scroll list and scrolls to the player's league,
- * either easing there on first open in rank mode or animating a one-step promotion from the league
- * below. Badges are built once from LeaguesAssistant's sorted list, and badgeInfo is kept in the
+ * either easing there on first open in rank mode or animating a promotion league by league from the
+ * one the player left, which is the league just below unless ShowScreen is given another.
+ * Badges are built once from LeaguesAssistant's sorted list, and badgeInfo is kept in the
  * same index order as leagueInfo, so one league index picks both a badge and a scroll fraction. A
  * league index maps to a normalized scroll height of index/(count-1), widened by a small margin so
  * the ends can overscroll, and LateUpdate clamps to that margin every frame. ShowScreen stores the
@@ -28,7 +29,21 @@
 
     public float PromoteAnimDelay = 1f;
     public float PromoteRankScrollTime = 1f;
+    /// <summary>
+    /// Seconds added to a promotion for each league climbed beyond the first; the total is shared
+    /// evenly by all steps.
+    /// </summary>
+    public float PromoteExtraLeagueTime = 0.5f;
     public string PromoteAnimStateName = "StartPromotion";
+
+    /// <summary>
+    /// Id of the league a promotion starts from, or null to start one league below the player's.
+    /// </summary>
+    private int? previousLeagueId;
+    /// <summary>
+    /// True while a promotion holds the scroll wheel off, so closing early can turn it back on.
+    /// </summary>
+    private bool isPromotionPlaying;
 
     private List<LeagueData.LeagueInfo> leagueInfo;
     private LeagueData.LeagueInfo currentPlayerLeague;
@@ -92,19 +107,28 @@
     }
 
     void OnDisable() {
+        // Deactivation stops the promotion coroutine before it can restore the scroll wheel.
+        if (isPromotionPlaying) {
+            ScrollRectForRanks.scrollSensitivity = 1;
+            isPromotionPlaying = false;
+        }
     }
 
     public override void ShowScreen(params object[] input) {
         // default to rank mode to be safe 
         bool rankMode = true;
         usesCachedLeagueId = false;
+        previousLeagueId = null;
 
         // input[0] is the rank-mode flag and input[1] the cached-id flag; both are cast directly
-        // to bool.
+        // to bool. input[2] is the int id of the league a promotion starts from.
         if (input != null && input.Length > 0) {
             rankMode = (bool)input[0];
             if (input.Length > 1) {
                 usesCachedLeagueId = (bool)input[1];
+            }
+            if (input.Length > 2) {
+                previousLeagueId = (int)input[2];
             }
 
         }
@@ -218,11 +242,21 @@
             ScrollRectForRanks.movementType = ScrollRect.MovementType.Unrestricted;
         }
 
-        // Runs on every Setup, so the active animation follows the player's league even when
-        // badges are reused.
+        // A promotion opens with the league being left highlighted, if there is one below.
+        var promotionStartIndex = -1;
+        var activeLeague = currentPlayerLeague;
+        if (!ModeRanks) {
+            promotionStartIndex = GetPromotionStartIndex();
+            if (promotionStartIndex >= 0) {
+                activeLeague = leagueInfo[promotionStartIndex];
+            }
+        }
+
+        // Runs on every Setup, so the active animation is on the right league even when badges
+        // are reused.
         foreach (LeagueBadge lb in badgeInfo) {
 
-            if (lb.li == currentPlayerLeague) {
+            if (lb.li == activeLeague) {
                 lb.PlayAnim(lb.animName_active);
             } else {
                 lb.PlayAnim(lb.animName_idle);
@@ -239,7 +273,7 @@
 
         /* promotion mode , animate the promotion of the user */
         if (!ModeRanks) {
-            StartCoroutine(StartPromotionAnim());
+            StartCoroutine(StartPromotionAnim(promotionStartIndex));
         } else {
             SetBaseScrollPos();
 
@@ -247,7 +281,7 @@
             if (isFirstOpen) {
                 // Eases from the position just set toward the player's league over
                 // PromoteRankScrollTime.
-                StartCoroutine(ScrollLerp(ScrollRectForRanks.normalizedPosition.y, GetCurrentScrollPos()));
+                StartCoroutine(ScrollLerp(ScrollRectForRanks.normalizedPosition.y, GetCurrentScrollPos(), PromoteRankScrollTime));
             }
             isFirstOpen = false;
 
@@ -292,12 +326,12 @@
         ScrollToPartial(ScrollRectForRanks, y);
     }
 
-    private IEnumerator ScrollLerp(float yStart, float yEnd) {
+    private IEnumerator ScrollLerp(float yStart, float yEnd, float duration) {
         var tm = 0f;
         // Progress advances by Time.deltaTime each frame and, when a curve is set, is eased
         // through it before interpolating.
-        while (tm < PromoteRankScrollTime) {
-            var lerp = (tm / PromoteRankScrollTime);
+        while (tm < duration) {
+            var lerp = (tm / duration);
 
             if (curve != null) {
                 var f = curve.Evaluate(lerp);
@@ -361,22 +395,42 @@
 
     }
 
-    private IEnumerator StartPromotionAnim() {
-
-        // Scroll-wheel input is off while the promotion plays and is set to 1 at the end.
-        ScrollRectForRanks.scrollSensitivity = 0;
+    /// <summary>
+    /// Index of the league a promotion starts from, always below the player's; -1 when the player
+    /// is in the lowest league.
+    /// </summary>
+    private int GetPromotionStartIndex() {
+        var oneStepBelow = playerLeagueIndex - 1;
+        if (previousLeagueId == null || oneStepBelow < 0) {
+            return oneStepBelow;
+        }
+
+        var index = leagueInfo.FindIndex(info => info.Id == previousLeagueId);
+        if (index < 0 || index > oneStepBelow) {
+            Log.Error("previous league is not below the player's league, showing a one step promotion");
+            return oneStepBelow;
+        }
+
+        return index;
+    }
+
+    private IEnumerator StartPromotionAnim(int startIndex) {
 
         int promoteRank = playerLeagueIndex;
 
         float currRankIndex = promoteRank;
-        // Promotion is always shown as one step up, from the league just below the player's; index
-        // 0 has none below and ends the coroutine.
-        float oldRankIndex = currRankIndex - 1;
+        // -1 means there is no league below the player's and ends the coroutine.
+        float oldRankIndex = startIndex;
 
         if (oldRankIndex < 0) {
             Log.Error("cant be promoted from rank<0");
             yield break;
         }
+
+        // Scroll-wheel input is off while the promotion plays and is set to 1 at the end, or in
+        // OnDisable if the dialog closes first.
+        isPromotionPlaying = true;
+        ScrollRectForRanks.scrollSensitivity = 0;
 
         float numLeagues = leagueInfo.Count;
 
@@ -402,31 +456,30 @@
         /* wait a bit, animate promotion */
         yield return new WaitForSeconds(PromoteAnimDelay);
 
-        // The badge of the old league, one index below, goes back to idle before the scroll
-        // starts.
-        badgeInfo[promoteRank - 1].PlayAnim(badgeInfo[promoteRank - 1].animName_idle);
-
         if (curve == null) {
             Log.Error("Missing Curve for promotion animation, using Linear mode fallback");
         }
-        /* scroll between the newpos */
-        var tm = 0f;
-        while (tm < PromoteRankScrollTime) {
-            var lerp = (tm / PromoteRankScrollTime);
-
-            if (curve != null) {
-                var f = curve.Evaluate(lerp);
-                ScrollToPartial(ScrollRectForRanks, Mathf.Lerp(yStart, yEnd, f));
-            } else {
-                ScrollToPartial(ScrollRectForRanks, Mathf.Lerp(yStart, yEnd, lerp));
-            }
-
-            tm += Time.deltaTime;
-            yield return null;
-        }
-
-        // Snaps to the exact end, as the loop stops with progress just under 1.
-        ScrollToPartial(ScrollRectForRanks, yEnd);
+
+        // A single step takes PromoteRankScrollTime; e.g. 3 steps with times 1 and 0.5 share 2
+        // seconds.
+        int steps = promoteRank - startIndex;
+        float stepTime = (PromoteRankScrollTime + PromoteExtraLeagueTime * (steps - 1)) / steps;
+
+        /* scroll one league at a time, the highlight moves up on each arrival */
+        for (var i = startIndex; i < promoteRank; i++) {
+            float stepStart = Mathf.Lerp(yStart, yEnd, (float)(i - startIndex) / steps);
+            float stepEnd = Mathf.Lerp(yStart, yEnd, (float)(i + 1 - startIndex) / steps);
+
+            yield return StartCoroutine(ScrollLerp(stepStart, stepEnd, stepTime));
+
+            // Snaps to the exact end, as ScrollLerp stops with progress just under 1.
+            ScrollToPartial(ScrollRectForRanks, stepEnd);
+
+            badgeInfo[i].PlayAnim(badgeInfo[i].animName_idle);
+            if (i + 1 < promoteRank) {
+                badgeInfo[i + 1].PlayAnim(badgeInfo[i + 1].animName_active);
+            }
+        }
 
         // The new league's badge plays its reset state once the scroll arrives.
         badgeInfo[promoteRank].PlayAnim(badgeInfo[promoteRank].animName_reset);
@@ -435,6 +488,7 @@
 
         yield return new WaitForSeconds(0.5f);
         ScrollRectForRanks.scrollSensitivity = 1;
+        isPromotionPlaying = false;
     }
 
     public override void Close() {
